A traineeship can only be closed once the effective days reach the required duration, whatever outcome is chosen. Someone who leaves early with a non-positive outcome therefore cannot be closed at all, although the closing data already provides for that outcome.

Let the check accept a short traineeship when a non-positive outcome has been given. It should still succeed in that case, but raise its warning and return a message stating the days done and the days required. A positive, missing or blank outcome with too few days must be refused exactly as today. What gets saved must not change.

The day count check in `controlloDati` compares `giornipraticaeffettivi` with `DurataPraticantato` and refuses whenever the first is strictly smaller. It does not look at the outcome at all. On the other side, `generaXmlInsert` already knows two outcomes: it sets `tit` to "P" when `esitotirociniopositivo` is exactly "1" and leaves it empty for anything else. So the class can describe a closure without a positive outcome, but the check stops such a closure whenever the days are short, and that is the situation where a non-positive outcome is most natural.

The rule I want is that the full duration is the condition for a positive closure, not for every closure. With the flag at "1" and too few days, nothing changes: same refusal, same text, same focus on `datafinetirocinio`. With a declared outcome other than "1", the short count stops being an error and becomes something to point out. The check then carries on to the date validations that come after it, because an early closure still needs sensible dates.

The method already has a channel for "valid, but look at this": the `warning` out parameter. Its summary says it is false on every path, so today it carries no information. Using it here suits its name better than inventing another return value or widening the signature. I set it together with a message on the success path, leaving `focusname` empty since there is no field to correct.

I considered dropping the day check silently when the outcome is not positive. That is shorter, but it hides a likely slip: someone who forgets to mark the outcome as positive would close a short traineeship with no hint from the check. Returning the two numbers gives the caller what it needs to ask for confirmation. I also considered returning false with `warning` set to true, but false means failure in this method, and a caller testing only the result would still refuse the closure, which is the very thing to fix.

Two examples show the difference. With 500 effective days, 540 required, the flag at "0" and valid dates, the present lines return the text "Il praticante non ha superato i 540 giorni di pratica" and stop. Under the new lines the comparison is still true, but `esitoNonPositivo` is true as well, so the refusal is skipped; at the end `warning` is true and the message is "Chiusura anticipata con esito non positivo: 500 giorni di pratica su 540". With the same days and the flag at "1", `esitoNonPositivo` is false and the old refusal applies.

At the boundary nothing moves. 540 days against 540 is not smaller, so `chiusuraAnticipata` is false whatever the outcome, the message is empty and `warning` is false. A non-positive outcome after a full period is therefore an ordinary success with no warning, which is right: nothing about it is early.

The missing flag needs care. At present the check does not read `esitotirociniopositivo`, so a table without that key can pass it if the days are enough. If I called `ToString` on it directly, a missing key would throw. `esitoNonPositivo` looks at the object first and returns false when it is null, so an absent outcome never waives the duration. It is also evaluated only when the days are short.

A blank value is treated the same way. `generaXmlInsert` does store an empty code for it, but blank is not a decision, and I do not want an unfilled field to lift a rule. The waiver therefore requires some text that is not "1". I do not restrict it to "0", because the XML side already regards every other value as non-positive, and two different readings of the same flag would be confusing.

That is also why the comparison with "1" moves into one small method, `esitoPositivo`, used by both sides. In `generaXmlInsert` it keeps the direct `ToString` call, so a missing key still throws there as it does now, instead of quietly becoming either outcome. The stored code remains "P" or the empty string; I do not add a separate code for early closures, because other readers of that column may depend on the current values.

Reading the two counts into integers before the comparison keeps their order: effective days first, then duration. Both are still converted even when the outcome is non-positive, so a count that is not a number remains an error and does not become a successful closure with a meaningless message. The refusal text still takes the duration from the table as before, so its wording cannot drift.

The closing form uses the boolean result as its condition and receives the message and the warning in out variables, so it keeps compiling and simply goes ahead where it used to be stopped. Whether it displays a message on success, or does anything with the warning, still has to be checked; if it does not, the closure probably proceeds without the notice being seen. That would be a follow-up in the form, since the check itself can only hand over the information. The comments saying that `warning` is always false and that success clears everything become untrue, so I correct them too.

Tests should pin down 500 against 540 with "0", "1", a blank string and no key at all, expecting success with a warning only for the first. They should also cover 540 against 540 with "0", which gives no warning, and 500 against 540 with "0" plus an invalid end date, which must still fail with `warning` false, because the flag is only raised once every check has passed. For the XML side, one case with "1" and one with "0" are enough to confirm that the outcome code is the same as before.

@@ -2,7 +2,8 @@
  * Validates the values of a form held in a Hashtable, then turns them into an XML description of
  * three data changes: an update of the datipraticante row, an update of the current
  * VarGiuriPraticante row, and an insert of a new VarGiuriPraticante row. controlloDati checks day
- * counts and dates and reports the first failing field through its out parameters. generaXmlInsert
+ * counts and dates and reports the first failing field through its out parameters; a closure short
+ * of the required days is accepted, with a warning, when the outcome is not positive. generaXmlInsert
  * only reads the database once, to number the new row, and leaves execution of the XML to its
  * caller. query reads one practitioner joined with their latest legal-position row.
  */
@@ -30,19 +31,27 @@
         private Algorithms algorithms = new Algorithms();
         /// <summary>
         /// Runs its checks in a fixed order and returns false at the first failure, setting message
-        /// to the text to show and focusname to the field to focus. warning is false on every path.
+        /// to the text to show and focusname to the field to focus. warning is true only together
+        /// with a true result, when a traineeship short of the required days is closed with a
+        /// non-positive outcome; message then states the two day counts.
         /// A missing key makes item[...] null, so its ToString throws; a non-numeric or non-date
-        /// value makes a Convert call throw. Both cases land in the catch.
+        /// value makes a Convert call throw. Both cases land in the catch. Only the outcome flag
+        /// may be missing: the required days are then enforced.
         /// </summary>
         public bool controlloDati(System.Collections.Hashtable item, out string message, out string focusname, out bool warning)
         {
             try
             {
                 warning = false;
-                // Runs before any date check, so a bad day count is reported first. For example,
-                // 500 effective days against a required 540 fails here; 540 against 540 passes,
-                // because the comparison is strict.
-                if (Convert.ToInt32(item["giornipraticaeffettivi"].ToString()) < Convert.ToInt32(item["DurataPraticantato"].ToString()))
+                int giorniEffettivi = Convert.ToInt32(item["giornipraticaeffettivi"].ToString());
+                int giorniRichiesti = Convert.ToInt32(item["DurataPraticantato"].ToString());
+                // The comparison is strict: 540 effective days against a required 540 is a full
+                // traineeship, 500 against 540 is an early closure.
+                bool chiusuraAnticipata = giorniEffettivi < giorniRichiesti;
+
+                // Runs before any date check, so a bad day count is reported first. An early
+                // closure fails here unless a non-positive outcome has been given.
+                if (chiusuraAnticipata && !esitoNonPositivo(item))
                 {
                     message = "Il praticante non ha superato i " + item["DurataPraticantato"].ToString() + " giorni di pratica";
                     focusname = "datafinetirocinio";
@@ -89,11 +98,14 @@
                 }
                                                                 
 
-                // All three out parameters have to be assigned before returning, so the success
-                // path clears them explicitly.
+                // All three out parameters have to be assigned before returning. The success path
+                // clears them, except for an early closure, which passes with a warning and the
+                // text that explains it.
                 message = "";
+                if (chiusuraAnticipata)
+                    message = messaggioChiusuraAnticipata(giorniEffettivi, giorniRichiesti);
                 focusname = "";
-                warning = false;
+                warning = chiusuraAnticipata;
                 return true;
             }
             catch (Exception ex)
@@ -107,6 +119,34 @@
             }
         }
         /// <summary>
+        /// True only when the outcome flag is exactly the string "1". A missing key throws, as any
+        /// other missing value does.
+        /// </summary>
+        private bool esitoPositivo(System.Collections.Hashtable item)
+        {
+            return item["esitotirociniopositivo"].ToString() == "1";
+        }
+        /// <summary>
+        /// True when an outcome has been given and it is not the positive one. A missing or blank
+        /// flag is not a decision, so it returns false and the required days stay enforced.
+        /// </summary>
+        private bool esitoNonPositivo(System.Collections.Hashtable item)
+        {
+            object esito = item["esitotirociniopositivo"];
+            if (esito == null || esito.ToString().Trim().Length == 0)
+                return false;
+
+            return !esitoPositivo(item);
+        }
+        /// <summary>
+        /// Text that goes with the warning of controlloDati: days done against days required.
+        /// </summary>
+        private string messaggioChiusuraAnticipata(int giorniEffettivi, int giorniRichiesti)
+        {
+            return "Chiusura anticipata con esito non positivo: " + giorniEffettivi.ToString() +
+                " giorni di pratica su " + giorniRichiesti.ToString();
+        }
+        /// <summary>
         /// Builds the XML only; nothing is written here. On success xsql holds a document whose
         /// root row has children table1, table2 and table3. On any exception xsql is null, message
         /// holds the exception text, and the result is false.
@@ -117,9 +157,9 @@
             {
 
                 string tit = "";
-                // The outcome code is "P" only when the flag is exactly the string "1". Any other
-                // value, including "0", stores an empty string.
-                if (item["esitotirociniopositivo"].ToString() == "1")
+                // The outcome code is "P" only for a positive outcome. Any other value, including
+                // the "0" of an early closure, stores an empty string.
+                if (esitoPositivo(item))
                     tit = "P";
 
                 string nuovadataDecorrenza;
